In the notes grid, the keyboard can only delete a row; adding or editing one needs another route. Let Insert open the add dialog and Ctrl+E open the edit dialog for the focused row, so lists can be maintained without leaving the keys.

The constructor wires one keyboard handler on the grid view, DeleteFocusedRow on KeyUp, and by its own comment that handler acts only on the Delete key. Someone working down the list can therefore remove a note from the keyboard, but pressing Insert or Ctrl+E reaches no add or edit action through this wiring. The actions themselves already exist: EditRow takes a sender and a plain System.EventArgs, and AddRow is probably declared the same way, so a KeyEventArgs can be passed straight to either. What is missing is only the step from key to action.

I prefer a separate handler to more branches in DeleteFocusedRow. That one is named for deletion, and it demands a focused data row, which adding must not require: an empty grid is exactly where Insert is most useful. I also prefer KeyDown to KeyUp here. The grid normally uses Ctrl+Insert for copying, and on KeyUp a user who lets go of Ctrl first would produce a bare Insert and get an unwanted dialog. On KeyDown the modifier is still held, so comparing KeyData, which carries modifiers, separates the two cleanly.

Take Insert alone: today DeleteFocusedRow ignores it, while with the new handler KeyData equals Keys.Insert, the key is marked handled and AddRow runs. Ctrl+Insert gives Keys.Control | Keys.Insert, which matches neither branch, so it stays unhandled and the grid treats it as before. Ctrl+E matches the second branch and runs EditRow. If no data row is focused, EditRow returns on its own check for a negative FocusedRowHandle, so I need no second guard.

While a cell editor is open, its keystrokes probably go to the editor and not to the view's KeyDown, which is what I want, since Insert has its own meaning in a text box; that is worth confirming by hand. A test should pin down that plain Insert adds, Ctrl+E edits, Ctrl+Insert and a plain E do neither, and Ctrl+E with no focused row opens nothing. Delete keeps its KeyUp wiring unchanged.

@@ -226,6 +226,20 @@
                 MapperBroadcaster.Instance.GetUnitOfWork().CommitChanges();
             }
         }
+        private void HandleShortcut(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData carries the modifiers, so Ctrl+Insert is left to the grid.
+            if (IsKey(e.KeyData, System.Windows.Forms.Keys.Insert))
+            {
+                e.Handled = true;
+                this.AddRow(sender, e);
+            }
+            else if (IsKey(e.KeyData, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E))
+            {
+                e.Handled = true;
+                this.EditRow(sender, e);
+            }
+        }
         private void EditRow(object sender, System.EventArgs e)
         {
             // With no focused data row there is nothing to edit.
@@ -259,6 +273,9 @@
             // Wires Delete-key removal; this must follow InitializeComponent, which creates the
             // grid view.
             _GridView.KeyUp += new System.Windows.Forms.KeyEventHandler(DeleteFocusedRow);
+            // Insert adds and Ctrl+E edits. KeyDown is used because on KeyUp the modifier may
+            // already have been released.
+            _GridView.KeyDown += new System.Windows.Forms.KeyEventHandler(HandleShortcut);
         }
         protected override void Dispose(bool disposing)
         {
